Handling amounts are kept as whole hundredths, but nothing in this class says so, and it takes only ints. Code that has a decimal such as 12.50 must multiply and cast before storing it and divide again to show it, and forgetting that silently stores the wrong charge. Let all five groups have their amount read and written as a decimal, with the scale handled here. Digits past the second decimal should be dropped, and a value too large to store should raise an overflow error. The existing int properties must keep behaving as they do.

The Amount fields are ints, and the comment on the first of them says what that means: a fractional value cannot be assigned without an explicit cast, and the cast drops the fraction. What neither that comment nor the header says is what one unit of the int stands for. The header describes int properties that store and return values unchanged, so the scale is a convention that lives entirely outside the class.

I know from the program that the convention is hundredths. The handling form multiplies the typed Express charge by 100m and casts it to int before storing it, and it divides the TDExpress amount by 100.0 before showing it with two decimals. The other three groups probably follow the same rule, since the header gives every group the same Amount, Type and Level layout, but their callers are worth a check before anyone moves them over.

The weakness is easy to show with 12.50. A caller who does what the compiler suggests and writes (int)12.50m into ExpressVariableHandlingAmount stores 12, which reads back as 0.12 for anyone who divides by a hundred. Nothing complains, because 12 is a perfectly good int. With the new method the caller passes 12.50m, the class computes 1250, and the decimal getter returns 12.5, which formats as 12.50.

A second trap is doing the scaling in double. The expression 100 * 19.99 in double arithmetic lands just under 1999, so the cast gives 1998 and a hundredth is lost. The form avoids this by converting to decimal first, but each new caller has to know to do the same. Taking a decimal parameter and multiplying by a decimal constant gives exactly 1999 for 19.99m, and the choice is made once.

I considered changing the Amount properties themselves to decimal and rejected it. The form assigns a cast int to one of them, and the data component copies amounts between objects through them, so a new type or a new scale would either break the build or quietly shift values by a factor of a hundred. The int properties therefore keep their type and meaning, and the decimal access sits beside them over the same fields.

I also prefer a pair of methods per group to another set of public properties. A settings class like this may well be serialised or data bound somewhere, which I would have to check, and tools of that sort usually pick up public properties by themselves. An extra decimal property could then appear in stored output or set the same field twice on load. Methods stay out of that, at the small cost of looking a little different from the rest of the class.

For digits beyond the second decimal I have to pick between rounding and dropping. Dropping matches both the cast described in the field comment and the conversion the form performs, so 12.345m becomes 1234 rather than 1235. If the form is later switched to the new methods, the same decimal gives the same stored int. The cast goes toward zero, so -0.129m becomes -12. I write the rule down next to the conversion because it is the part a caller is most likely to guess wrongly.

Range needs a decision too. Converting a decimal to int in C# throws OverflowException when the result does not fit, whether or not the code is compiled as checked, and I let that surface. The largest amount that fits is 21474836.47, which gives 2147483647; 21474836.48 throws. Since the conversion runs before the assignment, the field keeps its earlier value when that happens. Negative amounts are still accepted, as the header says no range or sign is checked, and this is not the place to start refusing them.

The scale and the conversion belong in one private constant and one private static helper, so the five groups cannot drift apart. The header needs a touch as well: it tells the next person that adding a group means adding a triple of fields and properties, and that is no longer the whole recipe once each group also has its decimal pair. I also narrow its last sentence to property setters, because the new write methods can throw on an amount that is too large.

The likeliest mistake in five near-identical pairs is a method wired to the wrong field. A test should write a different decimal to each group on one instance, then read all five back both as decimals and through the int properties. Beyond that it should pin 12.50m to 1250, 19.99m to 1999, 12.345m to 1234, a fresh instance to 0, and the two values on either side of the int limit. One check in the other direction, setting the int property to 1250 and reading 12.5 as a decimal, confirms that both views share the same storage.

@@ -2,8 +2,9 @@
  * Holds variable handling settings for one meter, identified by MeterNbr, as sixteen int
  * properties that store and return values unchanged. The settings come in five groups, Express,
  * Ground, TDExpress, TDGround and Smartpost, each with an Amount, a Type and a Level field, so
- * adding a group means adding a matching triple of fields and properties. Every field starts at 0
- * and no setter checks range or sign.
+ * adding a group means adding a matching triple of fields and properties, plus the two methods
+ * that read and write its Amount as a decimal. Every field starts at 0 and no property setter
+ * checks range or sign.
  */
 namespace DorreVel
 {
@@ -11,6 +12,18 @@
     {
         #region Private members
 
+        /// <summary>
+        /// Amounts are stored in hundredths, so 1250 stands for 12.50.
+        /// </summary>
+        private const decimal AmountScale = 100m;
+
+        private static int ToStoredAmount(decimal amount)
+        {
+            // Digits past the second decimal are dropped; a value too large for an int throws
+            // OverflowException.
+            return (int)(amount * AmountScale);
+        }
+
         private int _MeterNbr = 0;
         /// <summary>
         /// Amount is an int, so it holds only whole numbers; a fractional value cannot be assigned
@@ -75,6 +88,19 @@
             }
         }
 
+        /// <summary>
+        /// Reads the same field as the int Amount property, scaled from hundredths.
+        /// </summary>
+        public decimal GetExpressVariableHandlingDecimalAmount()
+        {
+            return _ExpressVariableHandlingAmount / AmountScale;
+        }
+
+        public void SetExpressVariableHandlingDecimalAmount(decimal amount)
+        {
+            _ExpressVariableHandlingAmount = ToStoredAmount(amount);
+        }
+
         public int ExpressVariableHandlingType
         {
             get
@@ -111,6 +137,16 @@
             }
         }
 
+        public decimal GetGroundVariableHandlingDecimalAmount()
+        {
+            return _GroundVariableHandlingAmount / AmountScale;
+        }
+
+        public void SetGroundVariableHandlingDecimalAmount(decimal amount)
+        {
+            _GroundVariableHandlingAmount = ToStoredAmount(amount);
+        }
+
         public int GroundVariableHandlingType
         {
             get
@@ -147,6 +183,16 @@
             }
         }
 
+        public decimal GetTDExpressVariableHandlingDecimalAmount()
+        {
+            return _TDExpressVariableHandlingAmount / AmountScale;
+        }
+
+        public void SetTDExpressVariableHandlingDecimalAmount(decimal amount)
+        {
+            _TDExpressVariableHandlingAmount = ToStoredAmount(amount);
+        }
+
         public int TDExpressVariableHandlingType
         {
             get
@@ -181,6 +227,16 @@
             {
                 _TDGroundVariableHandlingAmount = value;
             }
+        }
+
+        public decimal GetTDGroundVariableHandlingDecimalAmount()
+        {
+            return _TDGroundVariableHandlingAmount / AmountScale;
+        }
+
+        public void SetTDGroundVariableHandlingDecimalAmount(decimal amount)
+        {
+            _TDGroundVariableHandlingAmount = ToStoredAmount(amount);
         }
 
         public int TDGroundVariableHandlingType
@@ -221,6 +277,16 @@
             {
                 _SmartpostVariableHandlingAmount = value;
             }
+        }
+
+        public decimal GetSmartpostVariableHandlingDecimalAmount()
+        {
+            return _SmartpostVariableHandlingAmount / AmountScale;
+        }
+
+        public void SetSmartpostVariableHandlingDecimalAmount(decimal amount)
+        {
+            _SmartpostVariableHandlingAmount = ToStoredAmount(amount);
         }
 
         public int SmartpostVariableHandlingType
